The limit passed when adding messages to an aggregate is not judged consistently. For the second message, values that the builder refuses elsewhere, such as 1, 2 or -1 after a positive first limit, or -4 after a first limit of 0, are silently accepted. Very large limits can also make the running total go negative, so the message counts as fitting, or, on the second message, raise an out-of-range error. An invalid limit should get the same out-of-range error at every position, and a valid limit that takes the total over the maximum should simply make Add return false. Totals for ordinary limits must not change.

The rule for limits sits in AggregateLimit. Before the first message a limit is 0 or at least 3. Once the stored total is 0 the aggregate is unlimited and only 0 may follow. Otherwise every later limit is at least 3 and goes onto the total. The three steps call this method and then compare what comes back with maximumSizeAndLimit.

The second step breaks the rule, because it adds 4 to any non-zero limit before handing it over. The check therefore sees the caller's number plus 4. With 10 stored, a second limit of 2 arrives as 6, passes the test for at least 3, and gives a total of 16. A limit of -1 arrives as 3, passes too, and gives 13. The same 2 or -1 on the first or the third message raises the out-of-range ArgumentException.

The unlimited case has one odd hole of the same origin. With 0 stored, a second limit of -4 is not 0, so it gets the 4 and arrives as exactly 0. The check for the unlimited case is satisfied and the message goes in, although a negative limit makes no sense there. Any other non-zero value is refused properly.

The second weakness is the arithmetic. The total is a plain int sum, and in the default unchecked context it wraps. With 10 stored and a third limit of int.MaxValue, the sum is -2147483639. That is not greater than the maximum, so the limit test passes, and if the data fits, the negative total is stored. From then on the limit test hardly restrains anything, since ordinary limits only creep up from a huge negative number. On the second step, int.MaxValue plus 4 wraps before the check and produces an out-of-range error for a number that is merely too big, where a false result is the proper answer.

Both faults come from doing sums on the limit before anyone has looked at it or at the size of the result. So I want AggregateLimit to receive the raw limit and the extra amount separately, check the raw limit, and only then add. The extra 4 gets a name, SecondMessageSurcharge, and the first and later steps pass 0. I keep the value and do not try to justify it beyond what the code does with it: it belongs to the second message only.

I could instead test for at least 3 inside the second step before adding 4. That would repeat the rule in a second place, would need its own branch for the unlimited case, and would leave the wrap untouched. Using checked arithmetic is not right either: it would surface an OverflowException, whereas the builder already has a plain way to say that a message does not fit, which is to return false.

The sum is therefore made as a long. A stored int, a limit and a small surcharge cannot overflow that, so the comparison with maximumSizeAndLimit is honest. Since the comparison has to happen before the value is narrowed back to int, it moves into AggregateLimit, which now returns a bool and gives the total through an out parameter. All three steps made that same comparison straight after the call, so they lose a duplicate and store total in place of the overwritten parameter. On a false result the out value is the stored total, and no step uses it.

Ordinary input keeps its results. With 10 stored and a second limit of 5, the present code computes 10 + 9 = 19 and the new code 10 + 5 + 4 = 19. A run of zeros still totals 0, because the unlimited branch ignores the surcharge. The test on the length of the joined data stays where it is, after the limit test, and the total is still stored only once both have passed, so a refused message leaves the builder as it was.

Callers can notice three things. After a positive first limit, a second limit of 1, 2 or -1 now throws; after an unlimited first message, -4 throws; and huge limits give false where they were accepted or, on the second message, could throw. A caller relying on a second limit of 1 or 2 would be breaking the rule that the third message already enforces, so I consider that correct, though it is worth checking that the code supplying limits never produces such small values.

Tests should pin the second step with 10 stored: 2 and -1 throw, 3 is accepted with a total of 17, and 5 still gives 19, which can be observed by choosing a maximum right at the boundary and packets small enough for it. With 0 stored, -4 throws and 0 is accepted. For the large values, int.MaxValue as the second and as the third limit should return false, and a following Add with a normal limit should still succeed, which shows that the stored total is unharmed.

@@ -14,6 +14,12 @@
 	{
 		delegate bool AggregateMessage(int limit, byte[] packet);
 
+		/// <summary>
+		/// Added to the running limit total, on top of the caller's limit, for the second message
+		/// only.
+		/// </summary>
+		const int SecondMessageSurcharge = 4;
+
 		readonly IMessageFactory factory;
 		readonly int maximumSizeAndLimit;
 		readonly byte[] stub;
@@ -125,39 +131,59 @@
 			return result;
 		}
 
-		int AggregateLimit(int limit)
-		{
+		/// <summary>
+		/// Checks limit as the caller passed it and gives the running total that accepting the
+		/// message would lead to. A false result means that this total would exceed the maximum.
+		/// </summary>
+		bool AggregateLimit(int limit, int surcharge, out int total)
+		{
+			long sum;
+
 			// When this.limit is -1 (first message), limit must be 0 or at least 3. When it is 0,
 			// the aggregate stays unlimited, so later limits must also be 0. Otherwise later
-			// limits must be at least 3 and are added to the total.
+			// limits must be at least 3 and are added to the total along with the surcharge.
 			switch (this.limit)
 			{
 				case -1:
 					if (0 != limit && 3 > limit)
 						throw new ArgumentException(Resources.TheValueIsOutOfRange, "limit");
-					return limit;
+					sum = limit;
+					break;
 
 				default:
 					if (3 > limit)
 						throw new ArgumentException(Resources.TheValueIsOutOfRange, "limit");
-					return this.limit + limit;
+					// Summed as long, since an int total could wrap round to a negative value
+					// and pass for one within the maximum.
+					sum = (long)this.limit + limit + surcharge;
+					break;
 
 				case 0:					
 					if (0 != limit)
 						throw new ArgumentException(Resources.TheValueIsOutOfRange, "limit");
-					return 0;
-			}
+					sum = 0;
+					break;
+			}
+
+			if (sum > maximumSizeAndLimit)
+			{
+				total = this.limit;
+				return false;
+			}
+
+			total = (int)sum;
+			return true;
 		}
 		
 		bool AggregateFirstMessage(int limit, byte[] packet)
 		{
-			limit = AggregateLimit(limit);
+			int total;
 
 			// When the maximum is exceeded, nothing is stored and this step stays current.
-			if (limit > maximumSizeAndLimit)
-				return false;
-
-			this.limit = limit;
+			if (false == AggregateLimit(limit, 0, out total))
+				return false;
+
+			this.limit = total;
 			this.aggregatedData = packet;
 			this.aggregate = AggregateSecondMessage;
 
@@ -166,11 +192,11 @@
 
 		bool AggregateSecondMessage(int limit, byte[] packet)
 		{
-			// A non-zero limit gets 4 added for the second message only. For example, stored 10
-			// and given 5 gives 10 + 9 = 19.
-			limit = AggregateLimit(0 == limit ? limit : limit + 4);
-
-			if (limit > maximumSizeAndLimit)
+			int total;
+
+			// The surcharge is added only after the limit itself has been checked, and not to an
+			// unlimited aggregate. For example, stored 10 and given 5 gives 10 + 5 + 4 = 19.
+			if (false == AggregateLimit(limit, SecondMessageSurcharge, out total))
 				return false;
 
 			// The stub goes in front only at this point, so the first packet gets its length
@@ -180,7 +206,7 @@
 			if (aggregatedData.Length > maximumSizeAndLimit)
 				return false;
 
-			this.limit = limit;
+			this.limit = total;
 			this.aggregate = AggregateNextMessage;
 			this.aggregatedData = aggregatedData;
 
@@ -189,9 +215,9 @@
 
 		bool AggregateNextMessage(int limit, byte[] packet)
 		{
-			limit = AggregateLimit(limit);
-
-			if (limit > maximumSizeAndLimit)
+			int total;
+
+			if (false == AggregateLimit(limit, 0, out total))
 				return false;
 
 			var aggregatedData = Join(this.aggregatedData, packet);
@@ -199,7 +225,7 @@
 			if (aggregatedData.Length > maximumSizeAndLimit)
 				return false;
 
-			this.limit = limit;
+			this.limit = total;
 			this.aggregatedData = aggregatedData;
 
 			return true;
